MessageCenter asks "is it on screen or waiting?" in three places: the duplicate check when queueing, the lookup by id and the check by kind. Each one writes out the look at the current message and the scan of the queue separately, in slightly different shapes. The rule should live in one place, so the three answers cannot drift apart. Behaviour must not change.

Three members search the same two places, all under `_lock`. AddMessage checks `_current?.Id == message.Id` and then `_queue.Any(...)` on the same id. GetMessageById uses a conditional: `_current` if its id matches, otherwise `_queue.FirstOrDefault(...)`. Contains compares `_current?.LogicType` and then runs `_queue.Any(...)` on the kind. The rule is the same in all three: the message on screen counts first, then the queue in order. Only the predicate differs, and the nullable comparisons hide that. If someone later changes how pending messages are found, for example to also look at a message that has just ended, they would have to change three expressions and keep them in step.

I want one private method that takes a `Func<Message, bool>`. It returns `_current` when that is set and matches, otherwise the first match in `_queue`, otherwise null. The three call sites then pass their predicate. AddMessage and Contains test the result against null, and GetMessageById uses it directly. I considered two helpers, one by id and one by kind, but that keeps the duplication under different names. A bool helper would not serve GetMessageById, which needs the message itself. A predicate fits all three uses. `Func` comes from `System`, which the file already imports, so no new using is needed.

The helper does not take the lock itself. Every caller already holds `_lock`, and AddMessage must do the check and the `_queue.Add` inside one lock. Taking the lock in the helper would be harmless, because the lock is re-entrant, but it would suggest the helper is safe to call on its own. I will say in its summary that callers hold `_lock`. The order of evaluation matches today's code. `_current` is tested before the queue, so GetMessageById still prefers the message on screen when an id is both on screen and queued. The `message.Id > 0` guard in AddMessage stays outside the helper, so messages with id 0 are still never treated as duplicates. The fallback to `Model.Messages` in GetMessageById is untouched.

Two examples. `_current` has LogicType AskToRateApplicationOnMarket and the queue is empty. Today Contains gets true from `_current?.LogicType == logicType`. After the change the helper returns `_current` at once, and `!= null` gives true. In the second case `_current` is null and the queue holds a server message with Id 7, and AddMessage receives another message with Id 7. Today `_current?.Id == 7` is false and `_queue.Any` is true, so the method returns early. After the change the helper skips the null `_current`, finds the queued message, and the method returns early as before. With an empty queue and no current message, all three fall through exactly as now.

A test should cover each of the three members in these cases: the match is only in `_current`, only in the queue, in both (GetMessageById must return the current instance), and nowhere. It should also check that a second AddMessage with the same positive id leaves the queue length unchanged, and that id 0 messages are always queued.

@@ -29,7 +29,7 @@
 		{
 			lock (_lock)
 			{
-				if (message.Id > 0 && (_current?.Id == message.Id || _queue.Any(queued => queued.Id == message.Id)))
+				if (message.Id > 0 && FindPending(queued => queued.Id == message.Id) != null)
 				{
 					return;
 				}
@@ -97,7 +97,7 @@
 		{
 			lock (_lock)
 			{
-				Message found = _current?.Id == messageId ? _current : _queue.FirstOrDefault(message => message.Id == messageId);
+				Message found = FindPending(message => message.Id == messageId);
 				if (found != null)
 				{
 					return found;
@@ -116,8 +116,21 @@
 		{
 			lock (_lock)
 			{
-				return _current?.LogicType == logicType || _queue.Any(message => message.LogicType == logicType);
+				return FindPending(message => message.LogicType == logicType) != null;
 			}
+		}
+
+		/// <summary>
+		/// The message on screen if it matches, otherwise the first queued one that matches;
+		/// null when none does. Callers hold _lock.
+		/// </summary>
+		private Message FindPending(Func<Message, bool> predicate)
+		{
+			if (_current != null && predicate(_current))
+			{
+				return _current;
+			}
+			return _queue.FirstOrDefault(predicate);
 		}
 	}
 }
